The file and directory wrappers can say whether two objects are the same location, but not whether one lies inside another or what its path is relative to a directory. Callers that need this have to compare raw path strings themselves. A plain prefix test is easy to get wrong: "/data/logsarchive" looks like it is inside "/data/logs", and a trailing separator on one side breaks the match. The wrappers should answer both questions from the normalized path. The rules should match how equality already treats paths, so the answers stay consistent with `==`.

The base class keeps two strings per object. `FullName` is the raw name handed to the constructor, and `NormalizedFullName` is filled in by each subclass. Equality and hashing rest on `NormalizedFullName`, compared with an ordinal, case-sensitive `string.Equals`. That gives the wrappers one well-defined notion of "same location". It gives them no notion of "inside", which is the next thing anyone working with files and directories needs. Examples are filtering files under a root, or showing a path relative to a base folder.

Without such a method, the obvious thing a caller writes is `file.NormalizedFullName.StartsWith(dir.NormalizedFullName)`. That is wrong in two ordinary cases. Take a directory "/data/logs" and a file "/data/logsarchive/x". The prefix test says the file is inside, because the shared prefix stops in the middle of a name. Then take "/data/logs/" with a trailing separator. Whether that matches depends on how the subclass happened to normalize it, and I have no guarantee in this class that normalization strips trailing separators. The default `StartsWith` overload is also culture-sensitive, while `Equals` here is ordinal. So a hand-written check can even disagree with `==`.

I want two public methods on the base class. `IsWithin(SmartDirectoryInfo)` tells whether this object lies strictly below the given directory. `GetRelativePath(SmartDirectoryInfo)` returns the remainder of the path below that directory, or null when the object is not inside it. Both belong in the base class because both rest only on `NormalizedFullName`, which both subclasses share. A directory can then test whether it is nested in another directory, and a file can test whether it lies in a directory, with one implementation.

The code suggests another route: walk the abstract `Parent` chain upward and compare each ancestor with `==`. I am not taking it. `Parent` is abstract, and a subclass probably builds a new wrapper per call, perhaps touching the file system. How the chain ends at a root is also left to each subclass. A string comparison on the normalized paths needs no I/O and no new objects. It stays in step with `Equals`, as long as I compare the same way: ordinal and case-sensitive. I take that on purpose. If "/Data" and "/data" are unequal under `==`, then "/Data/x" should not count as inside "/data" either. Otherwise the answers would contradict each other.

The core check works like this. Strip trailing separators from both paths. Require that the child path be strictly longer than the directory path, and that it start with the directory path under `StringComparison.Ordinal`. Then the character right after the shared prefix must be a separator. That one rule rejects "/data/logsarchive/x" against "/data/logs", since the next character is 'a'. It accepts "/data/logs/app.txt", since the next character is '/'. Separators are `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, so both slash styles count on Windows. On Unix both are '/', which does no harm. That needs `System.IO`, so the import comes along.

Roots need care. Trimming "/" gives an empty string, so the trim helper keeps the original when everything would be trimmed away, and "/" stays "/". For the directory "/" and the path "/a", the character after the prefix is 'a'. So the check also accepts a match when the directory path itself ends in a separator, which after trimming only happens for such a root. A Windows root like "C:\" trims to "C:". Against "C:\x" the next character is '\', so the plain rule covers it. If the directory path is null or empty, the method returns false. That avoids indexing before the start of an empty string. A null child path, or a null directory argument, also gives false.

The relative path is defined only for objects that are inside. So `GetRelativePath` first calls `IsWithin` and returns null when that is false. Otherwise it cuts the trimmed child path after the directory's length and trims leading separators from what remains. For "/data/logs" and "/data/logs/sub/app.txt" that gives "sub/app.txt". For the root "/" and "/a/b" it gives "a/b". An object compared with its own location is not strictly inside, so the result is null rather than an empty string. I document that, because a caller might expect "" there. Keeping "inside" strict stops a directory from counting as its own descendant.

Nothing existing changes. `FullName`, `NormalizedFullName`, the abstract members, equality, hashing, the operators and `ToString` keep their behaviour. The subclasses' overrides of `GetLength` and `GetLengthAsync` are untouched. The new helpers are private and static, so they do not add to the subclasses' surface. The header comment gets a sentence about containment, so it still describes what the class is for.

To pin this down, a test should check these pairs with a directory and a file wrapper. "/data/logs" with "/data/logs/app.txt" gives true and "app.txt". With "/data/logsarchive/x" it gives false and null. "/data/logs/" with a trailing separator against "/data/logs/app.txt" gives true. "/" with "/a/b" gives true and "a/b". "/data/logs" against itself gives false. "/Data/logs/x" against "/data/logs" gives false, matching `==`. A null directory gives false. On Windows, "C:\" with "C:\x" should give true and "x", and mixed separators like "C:\data/x" should also resolve.

One thing still has to be checked: how each subclass fills `NormalizedFullName`. If it lower-cases paths, case is already settled before my ordinal comparison runs. If it leaves relative paths relative, two relative paths compare only textually. That matches what `Equals` does with them today.

@@ -2,8 +2,11 @@
  * Base for file and directory wrappers. It holds the raw FullName and a normalized path that each
  * subclass fills in, and bases equality and hashing on the normalized path. Two wrappers for the
  * same location therefore compare equal and hash alike even when their raw names differ.
+ * The normalized path also answers whether an object lies inside a given directory and what its
+ * path relative to that directory is, using the same ordinal, case-sensitive rules as equality.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace Utils.IO
@@ -27,6 +30,40 @@
             // Only FullName is set here; NormalizedFullName stays null until the subclass
             // constructor assigns it.
             FullName = name;
+        }
+
+        public bool IsWithin(SmartDirectoryInfo directory)
+        {
+            // Strictly inside: an object at the same location as the directory is not within it.
+            if (ReferenceEquals(null, directory))
+            {
+                return false;
+            }
+            string parentPath = TrimTrailingSeparators(directory.NormalizedFullName);
+            string path = TrimTrailingSeparators(NormalizedFullName);
+            if (string.IsNullOrEmpty(parentPath) || path == null || path.Length <= parentPath.Length)
+            {
+                return false;
+            }
+            // Ordinal, to agree with Equals on what counts as the same path.
+            if (!path.StartsWith(parentPath, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // The prefix must end on a name boundary, so "/a/bc" is not within "/a/b".
+            return IsSeparator(path[parentPath.Length]) || IsSeparator(parentPath[parentPath.Length - 1]);
+        }
+
+        public string GetRelativePath(SmartDirectoryInfo baseDirectory)
+        {
+            // Returns null when this object is not strictly inside baseDirectory.
+            if (!IsWithin(baseDirectory))
+            {
+                return null;
+            }
+            string basePath = TrimTrailingSeparators(baseDirectory.NormalizedFullName);
+            string path = TrimTrailingSeparators(NormalizedFullName);
+            return path.Substring(basePath.Length).TrimStart(Separators);
         }
 
         public bool Equals(SmartFileSystemObject other)
@@ -86,5 +123,23 @@
         {
             return "NFS: " + FullName;
         }
+
+        private static readonly char[] Separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        private static bool IsSeparator(char c)
+        {
+            return Array.IndexOf(Separators, c) >= 0;
+        }
+
+        private static string TrimTrailingSeparators(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            // A root made only of separators is kept as it is rather than trimmed to nothing.
+            string trimmed = path.TrimEnd(Separators);
+            return trimmed.Length == 0 ? path : trimmed;
+        }
     }
 }
